The footballer move can only be watched running at full speed from the moment it fades in until it is stopped. Someone studying a kick has no way to hold a moment or look at the poses around it. Callers should be able to pause the move, resume it, ask whether it is paused, and, while paused, shift it forwards or backwards by a fraction of the clip, wrapping at the ends. A pause made during loading should hold the first frame, a stop should fade out the held frame, and every fresh play should start unpaused.

The control installs a move with its animation speed fixed at 1, in the block that also sets the playback window from mStartTime and mEndTime. Nothing in that block consults any wish of the caller, so the clip always runs once it is installed. The fields beside it describe placement, scale and the window, but there is no playback state a caller could change. For a control whose whole purpose is to show a football move, being unable to hold the moment of contact is a real gap.

The most direct lever is the one already used there: SetAnimationSpeed. Speed 1 runs the clip, and speed 0 should leave it where it is. I keep a single boolean, mPaused, and derive the speed from it in one small private method, so pausing, resuming and installing cannot disagree about what the flag means. The expression yields the integers 0 or 1, the same sort of argument the present call passes, so it makes no assumption about whether the parameter is a float.

I consider remembering the normalized time at the moment of pausing and writing it back on every update. That would need a hook in the looping state and in both fades, and the clip would probably still creep by a frame's worth between the write and the render, which would show as a tremble. The other tempting option is for the caller to stop calling Play. The header says Play updates the state list as well as rendering the disabled camera, so that would freeze the picture but also stall fades and teardown, and the clip itself would probably run on unseen.

Pausing is accepted only when the current state name contains "play", ignoring case, the same test Play applies before it requests a new run. In Idle or in a Stop state there is nothing sensible to hold, and a flag set there would only mislead whoever asks for it. The loading states count as playing by that test, as the comment in Play says of PlayDL.1, so a pause can arrive before there is any player object.

That early pause is the case most easily got wrong. The method that applies the speed has to tolerate a missing mPlayerObject, and the install step has to respect the flag rather than force the speed to 1. With the install step deriving its speed from mPaused, a pause made while the bundle is on its way leaves the model at normalized time 0, which the comment there gives as the starting point. The viewer then sees the first frame fade in and stay.

Holding a frame is only half useful if the interesting pose is slightly earlier or later, so a step belongs with it. It takes a fraction of the clip, positive or negative, adds it to the current normalized time and wraps the sum with Mathf.Repeat. Wrapping suits a move that the header describes as looping. Clamping would make the ends sticky and would hide the run-up from someone stepping forwards off the last pose.

Take a viewer who wants the pose at normalized time 0.95 and then a little further. Under the present lines the speed is 1 and stays 1, so 0.95 is passed at once and no member answers a request to hold it. Under the new lines, pausing at 0.95 sets the speed to 0, and a step of 0.1 gives 1.05, which wraps to 0.05. A step of -0.05 from 0.02 gives -0.03, which wraps to 0.97. Resuming from there sets the speed back to 1 and the clip carries on from 0.97.

Stepping while the clip runs would be a visible jump rather than a step, so the call does nothing unless the control is paused and a player object exists. It returns nothing and raises nothing in that case, since a button press landing a frame too early is not an error worth reporting.

The flag must not leak from one move to the next. In Play, the branch that records mMoveId and requests Play is where a fresh run begins, so it resumes first. That covers a restart during a fade out, when the old model has not yet been removed. Calls to Play while a run is in progress do not enter that branch, so a caller that keeps calling Play every frame does not undo its own pause. StateUninstall clears the flag too, ahead of its checks, so a control that is torn down while paused, even one whose model never arrived, does not go on claiming to be paused.

Stopping needs no special treatment. The header gives the order as fade out, lights off and uninstall, so the model is still there during the fade, its speed is still 0, and the held frame dims away instead of springing back into motion. The explicit camera render is also untouched, which matters because a step only becomes visible when the render texture is refreshed. If the ball follows its node through its updater, as it probably does, it holds and steps along with the player.

For existing callers the result is unchanged. The flag starts false, the install step then passes 1 as it does today, and the added call in Play sets nothing when the control is not paused. The new members are additions, although the base class should be checked for members with the same names, since a clash would at least produce a hiding warning. It also remains to confirm that RxSkinnedMeshObject treats a speed of 0 as a hold and keeps its normalized time.

A test should pin down the transitions. Pausing in Idle leaves the control unpaused; pausing during loading brings the move up at time 0 and keeps it there; pausing in the loop keeps the normalized time constant over several updates while Play is still being called. Steps across both ends should land at 0.05 and 0.97 for the values above, within float tolerance, and a step while running should change nothing. Finally, stopping from a pause and playing again should give a moving clip with the paused query returning false.

@@ -4,7 +4,9 @@
  * download, read the move's parameters and request its bundle, install model, balls and follow
  * camera once the bundle callback advances the list, light the scene, fade in and loop. Stop runs
  * fade out, lights off and uninstall, ending in Stop.3, which HasStopped reports. Draw feeds the
- * GUI handlers; Play updates the list and renders the disabled camera.
+ * GUI handlers; Play updates the list and renders the disabled camera. Pause holds the move on its
+ * current frame, Step shifts the held frame and Resume lets it run on; each new Play request starts
+ * unpaused.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,12 @@
 
 	protected float			mStartTime;
 	protected float			mEndTime;
+
+	/// <summary>
+	/// True while the move is held on one frame. May be set before the bundle has arrived, in which
+	/// case StateInstall applies it; cleared by a new Play request and by StateUninstall.
+	/// </summary>
+	bool					mPaused = false;
 
 	protected RxSkinnedMeshObject	mPlayerObject;	// the skinned mesh object containing footballer animation
 	RxBallUpdater					mBallObject;
@@ -145,6 +153,8 @@
 		// and PlayDL.1; in Idle or any Stop state a call records the move id and requests Play.
 		if (mStates.GetCurrentState().ToLower().Contains("play") == false)
 		{
+			// A pause belongs to the run it was made in, so a fresh run never starts held.
+			Resume();
 			mMoveId = pMoveId;
 			mStates.Request("Play");
 		}
@@ -171,6 +181,58 @@
 		{
 			Debug.Log("RequestStop");
 			mStates.Request("Stop");
+		}
+	}
+
+	//----------------------------------------------
+	public void Pause()
+	{
+		// Accepted in any state whose name contains "play", loading included; there the first frame
+		// is held once the move is installed. Calls while idle or stopping do nothing.
+		if (mStates.GetCurrentState().ToLower().Contains("play"))
+		{
+			mPaused = true;
+			ApplyAnimationSpeed();
+		}
+	}
+
+	//----------------------------------------------
+	public void Resume()
+	{
+		if (mPaused)
+		{
+			mPaused = false;
+			ApplyAnimationSpeed();
+		}
+	}
+
+	//----------------------------------------------
+	public bool IsPaused()
+	{
+		return mPaused;
+	}
+
+	//----------------------------------------------
+	public void Step(float pAmount)
+	{
+		// Shifts the held frame by a fraction of the clip, backwards when negative. Does nothing
+		// while the move is running or not loaded yet.
+		if (mPaused && mPlayerObject != null)
+		{
+			// Wraps at both ends like the loop does, e.g. 0.95 stepped by 0.1 becomes 0.05 and
+			// 0.02 stepped by -0.05 becomes 0.97.
+			float aTime = mPlayerObject.GetNormalizedAnimationTime() + pAmount;
+			mPlayerObject.SetNormalizedAnimationTime(Mathf.Repeat(aTime, 1.0f));
+		}
+	}
+
+	//----------------------------------------------
+	private void ApplyAnimationSpeed()
+	{
+		// Without a player object the flag alone is kept, and StateInstall calls this again.
+		if (mPlayerObject != null)
+		{
+			mPlayerObject.SetAnimationSpeed(mPaused ? 0 : 1);
 		}
 	}
 
@@ -439,7 +501,8 @@
 			// The playback window comes from st and et, 0 and 1 by default, and playback starts at
 			// normalized time 0.
 			mPlayerObject.SetAnimationBeginEnd(mStartTime,mEndTime);			// set and play animation
-			mPlayerObject.SetAnimationSpeed(1);
+			// A pause made while loading keeps the move on that first frame.
+			ApplyAnimationSpeed();
 
 			mPlayerObject.mObject.SetTexture( Resources.Load("billboard0_512") as Texture);		//- BillboardTexture
 
@@ -557,7 +620,10 @@
 	private int StateUninstall(RxState pState, float pTime)
 	{
 		// Undoes StateInstall and the bundle load: clears camera and follow targets, drops the
-		// player reference, destroys the move object and unloads its bundle with its assets.
+		// player reference, destroys the move object and unloads its bundle with its assets. A
+		// pause ends here too, even if the model never arrived.
+		mPaused = false;
+
 		if (mCamera != null)
 		{
 			mCamera.targetTexture = null;
